Every texture override gets the same fixed tag, and neither way of creating one accepts any further tags. Overrides that serve different purposes, say a logo and a background, therefore look the same to anything that selects by tag. Let the creator supply extra tags at construction, both for an override placed in a set and for one created without a set. The extra tags come on top of the fixed tag, passing null for them adds nothing, and existing constructor calls must keep working unchanged.

Both constructors today only forward their arguments to the base class and have empty bodies. The single tag this class adds itself is the literal "ParamTextureOverride", set at the end of Init right after base.Init(). Nothing a caller passes as an argument is handed to AddTag here, so at this level the tag says which kind of parameter this is and never what the particular override is for. That is the gap: the tagging mechanism is already in use, but construction offers no way to feed it.

I want the extra tags to go through the same AddTag call rather than into a new property. A separate list would need its own readers elsewhere, whereas anything that already looks at tags should pick these up without change. Init is the wrong place for them: it takes no parameters, and it is probably run from the base constructor, before a constructor body of this class has had a chance to store anything. Adding them in the constructor body avoids that ordering trap, and the fixed tag should already be there by then.

For the shape of the API I prefer two new overloads to an optional argument on the present constructors. An extra optional argument would keep source calls compiling, but it would alter the constructor signatures, which matters to separately compiled code or to anything that finds constructors by reflection. The overloads chain to the present constructors with this(...), so the arguments reach the base exactly as they do now, and a small private method does the tagging for both.

The position of the new argument deserves care. Placing it straight after value would read nicely, but a call that passes a null literal for groupName would then match both a string and an IEnumerable<string>, and the compiler would reject it as ambiguous. Putting tags last, with groupName and level required before it, means a call that compiles today cannot match the new overloads. The price is that someone who wants tags in a set must also write the group name and level, which I accept.

Take an override created in a set with group name "" and level LevelOption.Basic, meant to carry "logo" and "lobby". Under the present constructors there is no argument for those two strings, and this class adds only "ParamTextureOverride". With the new overload the same arguments followed by an array of the two strings add "ParamTextureOverride" through Init, then "logo", then "lobby". If tags is null, the helper returns at once and the result matches the constructor without tags; an empty array likewise adds nothing. I treat null as no tags because by that point the base constructor has run, and throwing would probably leave a parameter already registered in its set.

Two things still have to be checked outside this class: how AddTag treats a tag that is already present, and whether a set indexes tags at the moment a parameter joins it, since the extra ones arrive just after that. A test should build an override through each new overload and confirm that the fixed tag and both extra tags are found, including by a lookup through the set. It should also cover null, and confirm that the shorter constructors still compile with a null group name and add only the fixed tag of this class.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Add caller supplied tags on top of the ones set in <c>Init</c>.
+        /// </summary>
+        /// <param name="tags"> Tags to add, null adds nothing. </param>
+        private void AddOverrideTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (string tag in tags)
+            {
+                AddTag(tag);
+            }
+        }
+
+        /// <summary>
         /// Create <c>ParamTextureOverride</c> in provided <c>ControllableSet</c>.
         /// </summary>
         /// <param name="set"> <c>ControllableSet</c> that will contain this parameter. </param>
@@ -40,6 +57,15 @@
         /// <param name="level"> Level of operator access required to interact with this parameter. (optional) </param>
         public ParamTextureOverride(ControllablesSet set, string id, string type, string displayName, Texture value, string groupName = "", LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, groupName, level)
         {
+        }
+
+        /// <summary>
+        /// Create <c>ParamTextureOverride</c> in provided <c>ControllableSet</c> with additional tags. Other parameters are the same as in the constructor without tags.
+        /// </summary>
+        /// <param name="tags"> Tags added next to the default ones, for example to tell overrides of different purpose apart. Null adds nothing. </param>
+        public ParamTextureOverride(ControllablesSet set, string id, string type, string displayName, Texture value, string groupName, LevelOption level, IEnumerable<string> tags) : this(set, id, type, displayName, value, groupName, level)
+        {
+            AddOverrideTags(tags);
         }
 
         /// <summary>
@@ -54,5 +80,14 @@
         public ParamTextureOverride(string id, string type, string displayName, Texture value, LevelOption level = LevelOption.Basic) : base(id, type, displayName, value, level)
         {
         }
+
+        /// <summary>
+        /// Create <c>ParamTextureOverride</c> that isn't connected to the system, with additional tags. Other parameters are the same as in the constructor without tags.
+        /// </summary>
+        /// <param name="tags"> Tags added next to the default ones, for example to tell overrides of different purpose apart. Null adds nothing. </param>
+        public ParamTextureOverride(string id, string type, string displayName, Texture value, LevelOption level, IEnumerable<string> tags) : this(id, type, displayName, value, level)
+        {
+            AddOverrideTags(tags);
+        }
     }
 }
